Players have no way to replay the campaign from scratch. Once a level has stars, the saved best result can only go up, and nothing clears it short of wiping all the game's saved data, which would also take away coins and bought or upgraded bikes. We want a way to clear the saved stars, either for one big map or for every map, while leaving coins, bikes, upgrades, the daily bonus and the limited offer untouched. The star total and the unlock checks must reflect the cleared stars at once, and the cleared state must survive a restart.

Right now the per-level stars live in `levelStar` and in one PlayerPrefs key per level, built as "levelStar" + big + "_" + small. `init` reads each key with a default of 0 and adds it to `starCount`. `setLevelStar` only ever raises a stored value: if the new star count is not greater than the saved one it returns, and otherwise it adds the difference to `starCount` and writes the key. There is no path that lowers a level's stars, so progress can only be cleared by deleting every PlayerPrefs key, and that takes coins and bikes with it.

The option I want is a reset of stars only. It comes in two forms: one big map, and all maps. The all-maps form simply loops over `BIG_MAP_COUNT` and calls the one-map form, so the logic exists once. For each small level of the chosen big map, the one-map form subtracts the stored value from `starCount`, sets the array entry to 0 and deletes the key. Deleting the key rather than writing 0 leaves PlayerPrefs as it was before the level was first played. Since `init` reads the key with a default of 0, the next start loads the same zero either way, so the stored format does not change.

The key string now appears in `init`, in `setLevelStar` and in the new reset. I am moving it into one private helper so all three are certain to build the same name. The key text itself stays exactly "levelStar" + big + "_" + small, because existing saves depend on it. The helper is private, so nothing outside this class can come to rely on it.

I considered resetting by calling `init` again after deleting the keys. `init` resets `starCount` before summing, so that would work, but it would also re-read coins, bikes and the limit timer, which is more than this option should touch. Subtracting per level keeps the total exact without a full reload. That works because `starCount` always equals the sum of `levelStar`: `init` builds it as that sum, and `setLevelStar` adjusts it by exactly the change it makes. Before `init` has run, both are zero, so a reset subtracts zeros and still deletes the keys, and the later `init` then reads zeros.

Here is an example. Suppose big map 1 holds 3, 2 and 0 on its first three small levels and nothing after, and `starCount` is 20. Today there is no way to bring those values down. With the new option, resetting big map 1 takes `starCount` to 15, and `levelStar[1, 0]` and `levelStar[1, 1]` become 0. A later `setLevelStar(1, 0, 1)` then saves 1 and raises the total to 16, where before the reset it would have changed nothing, since 1 is not greater than 3.

Lowering `starCount` has visible consequences, and they are intended. `checkBigMapCanPlay` compares `starCount` with `mapLockStar`, so if a later map's lock is, say, 18, resetting big map 1 from 20 down to 15 locks that later map again. Inside the reset map, `checkSmallMapCanPlay` needs the previous level to have a star, so only small level 0 stays open, and only if the remaining total still meets `needStar`. A full reset leaves `starCount` at 0, so only the maps and levels whose requirement is zero remain playable. The level list and the result screen read `checkSmallMapCanPlay`, `checkBigMapCanPlay`, `needStar` and `levelStar` directly, so they pick up the new values the next time they are drawn. A screen already open probably has to be refreshed by whatever offers the option.

Nothing else in the class changes. `coinCount`, `motorBuy`, `motorLevel`, the bounds fields, `limitIsBuy` and `limitStartTime` are not read or written by the reset, and the existing setters behave exactly as before. The header comment gains a sentence saying that the stars can be cleared and that the rest stays, because the header currently says nothing about clearing saved progress.

A test should save a few stars across two big maps and reset one map. It should then check that that map's entries are 0, that `starCount` dropped by exactly that map's sum, and that the other map's entries are unchanged. It should also check that after `init` runs again, the same values come back from PlayerPrefs. A second case should reset everything and expect `starCount` to be 0. A third should confirm that after a reset, `setLevelStar` accepts a lower result than the old best.

@@ -3,6 +3,8 @@
  * and each setter changes its field and writes the same key at once. The per-level stars sum into
  * starCount, which the unlock checks compare with AdjustData.mapLockStar. Until init runs, the
  * fields hold their zero defaults, and the unlock checks read those zeros.
+ * The saved stars can be cleared for one big map or for all of them; coins, bikes, upgrades, the
+ * daily bonus and the limited offer are left as they are.
  */
 using System;
 using UnityEngine;
@@ -54,7 +56,7 @@
 		starCount = 0;
 		for(int i = 0; i < AdjustData.BIG_MAP_COUNT; i++) {
 			for(int j = 0; j < AdjustData.SMALL_MAP_COUNT; j++) {
-				levelStar[i, j] = PlayerPrefs.GetInt("levelStar" + i + "_" + j, 0);
+				levelStar[i, j] = PlayerPrefs.GetInt(levelStarKey(i, j), 0);
 				starCount += levelStar[i, j];
 			}
 		}
@@ -112,7 +114,29 @@
 		}
 		starCount += star - levelStar[big, small];
 		levelStar[big, small] = star;
-		PlayerPrefs.SetInt("levelStar" + big + "_" + small, star);
+		PlayerPrefs.SetInt(levelStarKey(big, small), star);
+	}
+	
+	/// <summary>
+	/// Clears the saved stars of every small level in one big map and takes them off starCount, so
+	/// the unlock checks see the lower total at once. Nothing but the stars is touched.
+	/// </summary>
+	public static void resetLevelStar(int big) {
+		// With 3, 2 and 0 stars in the first levels of the map and 20 in all, starCount becomes 15.
+		for(int j = 0; j < AdjustData.SMALL_MAP_COUNT; j++) {
+			starCount -= levelStar[big, j];
+			levelStar[big, j] = 0;
+			PlayerPrefs.DeleteKey(levelStarKey(big, j));
+		}
+	}
+	
+	/// <summary>
+	/// Clears the saved stars of every level; starCount ends at 0.
+	/// </summary>
+	public static void resetLevelStar() {
+		for(int i = 0; i < AdjustData.BIG_MAP_COUNT; i++) {
+			resetLevelStar(i);
+		}
 	}
 	
 	/// <summary>
@@ -144,4 +168,11 @@
 		// Small level 3 also needs at least one star on level 2; level 0 needs only the stars.
 		return small == 0 || levelStar[big, small - 1] > 0;
 	}
+	
+	/// <summary>
+	/// The PlayerPrefs key of one level's best stars, the same for reading, saving and clearing.
+	/// </summary>
+	private static string levelStarKey(int big, int small) {
+		return "levelStar" + big + "_" + small;
+	}
 }
